When a join object ends up in an unexpected state, nothing records why. A table name that matches no available data source quietly gets a brand new one. Selected columns that cannot be carried over disappear while one join object is filled from another. A data source ID that is not a GUID fails without saying which join object or table was involved. Please have these situations reported through the standard .NET trace output, identifying the join object, plus a short kept-versus-requested column count for every fill. Results and exceptions must stay as they are.

This class makes several decisions on behalf of the user without telling anyone. The one I notice first is the lookup by table name: if some available source matches, the first one is bound, and otherwise a new cRDDatovyZdroj is created with the trimmed name and a fresh GUID as its ID. Both branches look equally successful from outside. Someone who mistypes a table name gets a bound object that looks healthy, and the trouble appears later, away from its cause.

FillBy has the same character. It empties ColumnsToSelect and then walks the columns of the incoming join object, adding back only those that pass two checks: the ID has to exist in the document's data source, and the SqlName has to exist in the currently bound source. A column that fails either check is simply never added. The two failures mean different things, a stale ID in one case and a differing table structure in the other, so a single generic message would throw away the useful half of the information.

The third weak point is the GUID parsing. CRDDatovyZdrojId returns Guid.Empty for a new source and otherwise hands the ID string to Guid.Parse; FillBy does the same with the document's ID as its very first step. Throwing is right for a malformed ID, but the exception says nothing about the join object or which of the two members needed the value.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where output goes through its listeners. Throwing on an unmatched name or a dropped column would make the problems louder, but the fallback and the dropping are existing behaviour that designers probably rely on. This is about visibility, so control flow and results stay put. The calls are conditional on the TRACE symbol; projects normally define it, though I should check that this one does in its release configuration.

Every message starts with the same prefix, built by one small private method from UID and TableName. A diagram can contain several joins, possibly on the same table, so the table name alone would not identify the object. The UID alone would be hard for a person to place, and together they cost nothing. The values go in as format arguments, so a brace inside a table or column name cannot upset the formatting.

For the IDs I add a private parsing method that tries the conversion first. On success it returns the parsed value. On failure it traces an error with the member name and the raw text, then calls Guid.Parse on the same text so that the caller receives the usual exception. Take a source whose ID is "abc": today CRDDatovyZdrojId throws FormatException and nothing else happens. Afterwards an error line naming CRDDatovyZdrojId and 'abc' is written, followed by the same FormatException. A null ID still ends in ArgumentNullException, and a new source still yields Guid.Empty without any parsing.

For the columns, suppose three are requested and one has an ID unknown to the document's source. Today ColumnsToSelect ends with two entries and no explanation. Afterwards it still ends with two entries, but a warning gives the SqlName and ID of the missing column along with the document's source ID, and an information line says that 2 of 3 selected columns were kept. I write that closing line on every fill, including a complete one, because a log that shows 3 of 3 is what lets a reader rule this step out.

The requested list needs some care. I read it into a local at the same point where the loop reads it now, after the property copy and after the selection has been emptied, and use that local for both the loop and the count. Asking the source object for the list a second time just to count it could trigger repeated work, since the property may well build its list on each read. The warning for an unknown ID also reads SqlName on a column that fails the first check; that is probably a plain property, so I accept it.

There are two edge cases in the wording. When the document's ID is malformed, FillBy fails before the copy, so the prefix shows the table name this object had beforehand, which may be empty; the UID is still there. And when a null table name matches nothing, the warning is written before TableName.Trim() throws, which is why I put the trace ahead of the creation.

A test can attach a listener to Trace and pin down four things: an unmatched name gives one warning and still binds a new source, each of the two drop reasons gives its own warning, a full fill gives only the information line, and a malformed ID gives an error followed by FormatException. It should also assert the resulting ColumnsToSelect, so that the diagnostics cannot change the selection unnoticed.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using CYVETO.CYVETOFramework.RD;
 
@@ -241,7 +242,13 @@
             if (zdroje.Any())
                 rDDatovyZdroj = zdroje.First();
             else
+            {
+                // A misspelled or unavailable table name ends up here without any error, so the
+                // fallback is traced before the new source is created.
+                Trace.TraceWarning("{0}: no available data source matches the table name, a new data source is created instead.",
+                    describeForTrace());
                 rDDatovyZdroj = new cRDDatovyZdroj(Session.Current.ID) { InterniNazev = TableName.Trim(), ID = Guid.NewGuid().ToString() };
+            }
         }
 
         private bool compareCaseInsensitive(string a, string b)
@@ -278,11 +285,34 @@
             set { }
         }
 
+        /// <summary>
+        /// Common beginning of all trace messages; the UID tells apart joins of the same table.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return string.Format("JoinObject {0} (table '{1}')", UID, TableName);
+        }
+
+        /// <summary>
+        /// Parses a data source ID. An ID that is not a GUID is traced together with the member
+        /// that needed it, and then Guid.Parse throws its usual exception.
+        /// </summary>
+        private Guid parseZdrojId(string id, string memberName)
+        {
+            Guid parsedId;
+            if (Guid.TryParse(id, out parsedId))
+                return parsedId;
+
+            Trace.TraceError("{0}: {1} needs a GUID, but the data source ID is '{2}'.",
+                describeForTrace(), memberName, id);
+            return Guid.Parse(id);
+        }
+
         public Guid CRDDatovyZdrojId {
             get {
                 // An unsaved data source yields Guid.Empty; otherwise its ID string must be in a
-                // GUID format, or Guid.Parse throws FormatException.
-                return this.RDDatovyZdroj.JeToNovyObjekt ? Guid.Empty : Guid.Parse(this.RDDatovyZdroj.ID);
+                // GUID format, or parseZdrojId traces it and throws FormatException.
+                return this.RDDatovyZdroj.JeToNovyObjekt ? Guid.Empty : parseZdrojId(this.RDDatovyZdroj.ID, "CRDDatovyZdrojId");
             }
             set { }
         }
@@ -290,13 +320,15 @@
         #region реализация IJoinObjectBusiness
         public void FillBy(IJoinObjectBusiness joinObject, IRDDatovyZdroj datovyZdrojDokumentu)
         {
-            Guid oldGuid = Guid.Parse(datovyZdrojDokumentu.ID);
+            Guid oldGuid = parseZdrojId(datovyZdrojDokumentu.ID, "FillBy");
             // After the property copy, ColumnsToSelect is replaced with a new empty collection,
             // which raises a change notification.
             PropertiesCopier.Copy<IJoinObjectBusiness>(joinObject, this);
             ColumnsToSelect = new ObservableCollection<IDiagramDataProperty>();
 
-            foreach (var columnToSelect in joinObject.ColumnsToSelect)
+            // Read once, for both the loop and the count traced after it.
+            var requestedColumns = joinObject.ColumnsToSelect;
+            foreach (var columnToSelect in requestedColumns)
             {
                 DataProperty column = ObjectFactory.CreateCollumn() as DataProperty;
                 // A source column is kept only if its ID exists in the document's data source and
@@ -317,8 +349,22 @@
                         column.Name = newColumns.First().SqlName;
                         ColumnsToSelect.Add(column);
                     }
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: column '{1}' (ID {2}) is dropped, the bound data source '{3}' has no column with that SqlName.",
+                            describeForTrace(), columnToSelect.SqlName, columnToSelect.ID, RDDatovyZdroj.Name);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: column '{1}' (ID {2}) is dropped, the document data source {3} has no column with that ID.",
+                        describeForTrace(), columnToSelect.SqlName, columnToSelect.ID, oldGuid);
+                }
+            }
+
+            // Written for complete fills too, so that a log can rule this step out.
+            Trace.TraceInformation("{0}: FillBy kept {1} of {2} selected columns.",
+                describeForTrace(), ColumnsToSelect.Count, requestedColumns.Count);
 
             // Selected columns are the same instances AllColumns returns, so each of them is
             // stamped with the document's source ID; unselected columns are created fresh on this
